SegmentedPicker decides which button is active in two separate places: once while it builds the buttons and again when the selection changes. The two checks are written differently, so a later change to how a selection matches an option could reach one and miss the other. The matching rule and its marking should exist once, with the picker looking and behaving exactly as it does now.

The picker has two routes to the seg-active class. While building, it compares the local optionValue with SelectedValue and adds the class on a match. When the selection changes, UpdateActiveButton goes through the buttons in PART_Panel, removes the class from each, and adds it back where b.Tag?.ToString() equals SelectedValue. Each button's Tag is set from optionValue, so both comparisons come to the same answer today, but only because that assignment happens to link them. The class name is also spelled out in both places, and the comment that explains the exact, case-sensitive match sits beside only one of them. Anyone relaxing the match to ignore case, for instance, could easily change one route and leave a rebuilt row disagreeing with a row whose selection has just moved.

I want one private method that takes a button and brings its seg-active class in line with SelectedValue, used by both routes. It reads the Tag, because that is the one form of the option value that both routes have to hand: the selection route has no optionValue local, while the building route has already filled in the Tag by the time it needs the answer. The comment about matching moves into that method, where it covers both callers.

The shorter alternative is to drop the check from the building loop and call UpdateActiveButton once after it. I prefer not to, because the selected button would then join the panel without its active class and receive it a moment later. If the styles animate that class, a rebuild could show a transition that does not happen now. Marking the button just before its Click handler is attached and it joins the panel keeps the present order, with seg added first and seg-active second.

Take the options lo and hi with SelectedValue "hi". On a build, the present lines give the lo button only seg and the hi button seg plus seg-active. Under the new lines the shared method first removes seg-active, which does nothing on a fresh button, then compares "lo" and "hi" with "hi" and reaches the same classes. If SelectedValue then becomes "lo", the class leaves hi and lands on lo, as before. With "HI" neither button matches on either route, before or after, so none is active.

That removal on a new button is the only extra step on the building route, and it has no visible effect. The public properties are untouched, so callers have nothing to adapt. A test should pin down that building with a selection already set and changing the selection afterwards leave the same single button active, that a value matching no option leaves none active, and that a value differing only in case counts as no match on both routes.

@@ -102,12 +102,9 @@
                 Tag = optionValue
             };
             button.Classes.Add("seg");
-            // A rebuild marks the active button itself, since UpdateActiveButton only runs when
-            // SelectedValue changes.
-            if (optionValue == SelectedValue)
-            {
-                button.Classes.Add("seg-active");
-            }
+            // A rebuild marks each new button itself, since UpdateActiveButton only runs when
+            // SelectedValue changes. The Tag has to be set before this call.
+            ApplyActiveClass(button);
             button.Click += OnOptionClick;
             PART_Panel.Children.Add(button);
         }
@@ -117,13 +114,22 @@
     {
         foreach (Button b in PART_Panel.Children.OfType<Button>())
         {
-            b.Classes.Remove("seg-active");
-            // Matching is an exact, case-sensitive comparison against the Tag string. A
-            // SelectedValue that matches no option leaves no button active.
-            if (b.Tag?.ToString() == SelectedValue)
-            {
-                b.Classes.Add("seg-active");
-            }
+            ApplyActiveClass(b);
+        }
+    }
+
+    /// <summary>
+    /// Brings the button's seg-active class in line with <see cref="SelectedValue"/>: present when
+    /// the button's option is the selected one, absent otherwise.
+    /// </summary>
+    private void ApplyActiveClass(Button button)
+    {
+        button.Classes.Remove("seg-active");
+        // Matching is an exact, case-sensitive comparison against the Tag string. A
+        // SelectedValue that matches no option leaves no button active.
+        if (button.Tag?.ToString() == SelectedValue)
+        {
+            button.Classes.Add("seg-active");
         }
     }
 
